Message boxes can only be closed by tapping one of their buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while a dialog is up, even though players expect it to dismiss the dialog. The back key should act like the dialog's No button, or like its OK/Yes button when the dialog has only one button. When dialogs are stacked, one press should close only the topmost one. Some dialogs must be answered with a button, so a caller needs a public `CloseOnBackKey` flag on the returned box to turn this off.

A box is wired up in InitYesNo. It looks up "Panel/But_No" and "Panel/But_Yes" and adds a lambda to each button's onClick. The lambda plays the click sound, runs the optional callback, then calls AddOutEffect. Update is an empty per-frame stub. Keyboard and back-key input therefore never reach a box. The only way out is a tap, and a player on a phone who presses back is stuck with the dialog.

The back key should not invent its own behaviour. It should do exactly what one of the buttons does: click sound, callback, slide-out, destroy. The simplest way to get that is to stop writing the button actions inline and keep each one as a UnityAction local. That local is added as the listener, and one of them is also stored in a new private field, Callback_Back. The No action is stored when the prefab has a No button. Otherwise the Yes action is stored, and that is the case for ShowOK with the MsgOk prefab. Update only has to call Callback_Back when Escape goes down, which is what Unity reports for the Android back key. A separate "cancel" callback parameter is an alternative, but it would change the ShowYesNo and ShowOK signatures for every caller and duplicate logic the buttons already have.

The existing private fields Callback_Ok and Callback_No look like they were meant for something similar. The Callback_No parameter of InitYesNo shadows the field, so the lambdas capture the parameter and the fields stay unused. I leave both alone and add a field whose name says what it is for, so the shadowing does not become a trap.

The tricky case is several boxes open at once, for example a No callback that opens another box. Every MessageBox would see the same GetKeyDown in its own Update and all of them would close. I keep a static list of boxes that respond to the back key, in opening order, and only the last entry reacts. This needs System.Collections.Generic, which the file does not import yet.

Removing from the list in AddOutEffect is not enough on its own. Suppose the top box closes in its Update. The box below it may run its Update later in the same frame, see itself at the top, and see GetKeyDown still true for that frame. A static frame number records when the key was last consumed, and Update skips if Time.frameCount matches. A box opened from inside a back-triggered callback is appended before the closing box removes itself. The frame guard also stops that new box from closing in the same frame.

The opt-out is a public bool CloseOnBackKey that defaults to true. A caller sets it on the component of the GameObject that ShowYesNo or ShowOK returns. Those methods call InitYesNo before returning, so the box must already be in the list and the flag is read only at key time. A box with the flag off still sits in the list. Because it is on top, it also shields the boxes beneath it, which is the right behaviour for a dialog that demands an answer.

Closing and destruction need care. AddOutEffect already strips the buttons' listeners so a tap during the slide-out does nothing. It now also nulls Callback_Back and removes the box from the list, and its comment must say so. A box can also disappear without sliding out, for example with its scene. Without cleanup a stale entry would stay on top and block every box beneath it, so OnDestroy removes it as well. List.Remove on an absent entry is harmless, so the usual path, Callback_Out_Complete destroying the root after AddOutEffect, is fine.

Some boxes have no wired buttons. One example is a MessageBox added with AddComponent on a root that never goes through InitYesNo. Such a box leaves Callback_Back null and is never added to the list, so Update returns at once and nothing changes for it. InitYesNo registering a box twice is guarded with a Contains check. Existing call sites compile unchanged because no signature changes. The box hierarchy, title text and prefab lookup also stay as they are.

Two examples. ShowOK("Shop", "Not initialized.Please try later.", null) followed by Escape does nothing today, and the box stays. With the change, the OK action runs: the click sound plays, the null callback is skipped, the box moves up 100 units over 0.25 seconds and is destroyed. Next, open box A with ShowYesNo, then box B on top, and press Escape once. Today nothing happens. Afterwards only B runs its No action and slides out. A stays until the next press in a later frame. If B had CloseOnBackKey set to false, neither box would react.

A test should pin down several things. Escape on a one-button box triggers its Yes callback, and on a two-button box it triggers No rather than Yes. With two stacked boxes, one press closes exactly one. A second press during the slide-out does not run the callback again. With the flag off, the box and everything beneath it stay put. The doc comments on InitYesNo and ShowOK need a sentence each so the back-key behaviour is discoverable.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -12,6 +13,18 @@
 {
     private UnityAction Callback_Ok;
     private UnityAction Callback_No;
+    // Run when the back key (Escape) is pressed: the No button's action, or the Yes/OK button's
+    // action when the prefab has no No button. Null once the box starts closing.
+    private UnityAction Callback_Back;
+
+    // Set to false on a box that must be answered with a button.
+    public bool CloseOnBackKey = true;
+
+    // Boxes that respond to the back key, oldest first. Only the last one reacts.
+    static private List<MessageBox> backKeyBoxes = new List<MessageBox>();
+    // Frame in which the back key was last consumed, so closing one box does not also close the
+    // one below it in the same frame.
+    static private int backKeyFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -21,11 +34,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (Callback_Back == null || !CloseOnBackKey)
+            return;
+        if (backKeyBoxes.Count == 0 || backKeyBoxes[backKeyBoxes.Count - 1] != this)
+            return;
+        if (backKeyFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        backKeyFrame = Time.frameCount;
+        Callback_Back();
     }
 
     /// <summary>
     /// Sets the title and message, starts the fade-in, and wires whichever of the two buttons the
-    /// prefab has. A missing button is skipped.
+    /// prefab has. A missing button is skipped. The back key (Escape) acts as the No button, or
+    /// as the Yes button when there is no No button, unless CloseOnBackKey is false.
     /// </summary>
     public void InitYesNo(string title, string msg, UnityAction Callback_Yes, UnityAction Callback_No)
     {
@@ -36,12 +58,22 @@
         if (noButTrans != null)
         {
             // Order on click: click sound, then the optional callback, then the slide-out.
-            noButTrans.GetComponent<Button>().onClick.AddListener(() => { UtilityClass.SoundButtonClicked(); if (Callback_No != null) Callback_No(); this.AddOutEffect(); });
+            UnityAction onNo = () => { UtilityClass.SoundButtonClicked(); if (Callback_No != null) Callback_No(); this.AddOutEffect(); };
+            noButTrans.GetComponent<Button>().onClick.AddListener(onNo);
+            Callback_Back = onNo;
         }
 
         Transform yesButTrans = transform.FindChild("Panel/But_Yes");
         if (yesButTrans != null)
-            yesButTrans.GetComponent<Button>().onClick.AddListener(() => { UtilityClass.SoundButtonClicked(); if (Callback_Yes != null) Callback_Yes(); this.AddOutEffect(); });
+        {
+            UnityAction onYes = () => { UtilityClass.SoundButtonClicked(); if (Callback_Yes != null) Callback_Yes(); this.AddOutEffect(); };
+            yesButTrans.GetComponent<Button>().onClick.AddListener(onYes);
+            if (Callback_Back == null)
+                Callback_Back = onYes;
+        }
+
+        if (Callback_Back != null && !backKeyBoxes.Contains(this))
+            backKeyBoxes.Add(this);
     }
 
     // Static
@@ -70,6 +102,7 @@
 
     /// <summary>
     /// Uses the MsgOk prefab and passes no second callback, so only a But_Yes button gets wired.
+    /// The back key presses that button.
     /// </summary>
     static public GameObject ShowOK(string title, string msg, UnityAction Callback_Yes)
     {
@@ -100,10 +133,12 @@
 
     public void AddOutEffect()
     {
-        // The buttons let go of their listeners, so a tap during the slide-out runs no callback
-        // and starts no second slide.
+        // The buttons let go of their listeners and the back key lets go of the box, so a tap or
+        // key press during the slide-out runs no callback and starts no second slide.
         foreach (Button but in GetComponentsInChildren<Button>())
             but.onClick.RemoveAllListeners();
+        Callback_Back = null;
+        backKeyBoxes.Remove(this);
         // The box moves up 100 world units over 0.25 seconds.
         var offset = new Vector3(0, 100, 0);
 
@@ -148,4 +183,11 @@
         // Destroying the root also removes both buttons and their listeners.
         GameObject.Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A box destroyed without sliding out (for example with its scene) must not stay on top
+        // of the back-key stack.
+        backKeyBoxes.Remove(this);
+    }
 }
